The settings window can only be driven from the keyboard for one thing, and only partly. Escape closes it from the form itself or from the username box, but not from the password, message-root or endpoint text boxes. There is no key to save, and no key to add an endpoint. Anyone who fills the form by typing has to reach for the mouse at the end. I want three things. Escape should close the window from every text box. Ctrl+S should do exactly what the Save button does. Ctrl+N should open the add-endpoint window, just like the add button.

The constructor wires `Form_KeyUp` to the form and to `tbUsername` only. The comment there gives the reason. Without KeyPreview the form does not see keys pressed inside child controls, so a field that wants Escape has to carry the handler itself. Today that is just the username box. From `tbPassword`, `tbDefaultMessageRoot` or any of the endpoint text boxes, Escape does nothing. There is also no key handling beyond Escape. Saving means clicking `btnSave_Click`'s button, and adding an endpoint means clicking the button behind `btnEndpointAdd_Click`.

The obvious shortcut would be to switch KeyPreview on and drop the per-field wiring. I do not want that here. With KeyPreview, Escape pressed in a combo box with its list open would close the list and then close the whole window on key-up. Today that cannot happen, because no combo box carries the Escape handler. So I keep the existing model and wire the fields explicitly, from one private helper the constructor calls after `InitializeComponent`. The controls exist only after that call. That is also why the old `tbUsername.KeyUp` line comes out of the constructor. The username box is in the helper's list, and keeping both would run `Close` twice per key press.

The helper has two groups. The plain text boxes get both the Escape handler on KeyUp and a new shortcut handler on KeyDown. These are `tbUsername`, `tbPassword`, `tbDefaultMessageRoot`, `tbEndpointUsername`, `tbEndpointPassword` and `tbEndpointRelationId`. The combo boxes get only the shortcut handler, so Escape keeps its list-closing meaning there. These are `cbEndpointName`, `cbEndpointURL`, `cbEndpointEdiVersion` and `cbEndpointIdentType`. I type the arrays as `Control[]`, since KeyUp and KeyDown live on `Control`. The hidden `tbSelected` stays out, because it never has focus.

The shortcuts go on KeyDown rather than the existing KeyUp handler, for two reasons. Setting `SuppressKeyPress` there stops a text box from beeping or taking the key. And a user who lets go of Ctrl a moment before S would otherwise miss the shortcut on key-up. The handler calls `btnSave_Click` and `btnEndpointAdd_Click` directly. Ctrl+S therefore writes Config.xml and closes the window exactly as the button does. Ctrl+N clears the add window's name box, shows the window and focuses the box, exactly as the add button does. I also require Alt to be up. On layouts where AltGr is sent as Ctrl+Alt, AltGr+S or AltGr+N can produce a character. That character must still be typeable into a password or username without saving or opening a window.

Take an example. The cursor is in `tbEndpointRelationId` and the user presses Escape. Today the text box gets the key, nothing is subscribed, and the window stays open. Afterwards the KeyUp reaches `Form_KeyUp` with `Keys.Escape`, and the window closes with the same discard semantics as Cancel. Second example: the cursor is in `tbPassword` and the user presses Ctrl+S. Today nothing happens. Afterwards `Form_KeyDown` sees Control true, Alt false and `Keys.S`. It suppresses the key press and runs the save path, so the edits already in CBTCONFIG reach disk and the window closes.

There are a few edge cases. With no endpoints the endpoint fields are disabled and cannot have focus, so their wiring does nothing then. Ctrl+N still works from the general fields, which is exactly when adding one is most needed. While the add-endpoint window is showing, keys go to that separate form, so Ctrl+S cannot save behind it by accident. The form-level KeyDown subscription only matters when the form itself has focus, which mirrors the existing form-level KeyUp line.

Nothing else changes. The `SaveData` gating, the change handlers and the file writing stay as they are. The shortcut handler adds no new save logic; it only reaches the existing button handlers. The constructor comment about KeyPreview is still true, but it now has to describe the helper rather than just the username box.

A test should pin down three things. A KeyDown with Ctrl+N on the form shows `AddEndpoint` with an empty name box. A KeyDown with Ctrl+Alt+S does not close the window. A KeyUp of Escape delivered from the password box closes it. The existing add-endpoint tests construct `LanroTec` the same way, so they are unaffected.

@@ -35,9 +35,10 @@
             AddEndpoint = new LanroTec_AddEndpoint(this);
             InitializeComponent();
             // Without KeyPreview the form does not receive keys pressed inside child controls, so
-            // the username box gets its own Escape handler.
-            tbUsername.KeyUp += new KeyEventHandler(Form_KeyUp);
+            // wireKeyboardShortcuts gives each field its own Escape and Ctrl handlers.
             this.KeyUp += new KeyEventHandler(Form_KeyUp);
+            this.KeyDown += new KeyEventHandler(Form_KeyDown);
+            this.wireKeyboardShortcuts();
 
             this.FrameworkVersion = GetDotNetVersion.Main();
         }
@@ -203,6 +204,25 @@
             }
         }
 
+        private void Form_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Alt must be up: AltGr arrives as Ctrl+Alt and may type a character instead.
+            if (e.Control == false || e.Alt == true)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                this.btnSave_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.N)
+            {
+                e.SuppressKeyPress = true;
+                this.btnEndpointAdd_Click(sender, e);
+            }
+        }
+
         /*
          * knoppen
          */
@@ -428,6 +448,22 @@
         /*
          * functies
          */
+        private void wireKeyboardShortcuts()
+        {
+            // Escape closes the form from every text box, but not from the combo boxes, where
+            // it closes an open list.
+            Control[] textFields = new Control[] { this.tbUsername, this.tbPassword, this.tbDefaultMessageRoot, this.tbEndpointUsername, this.tbEndpointPassword, this.tbEndpointRelationId };
+            foreach (Control field in textFields)
+            {
+                field.KeyUp += new KeyEventHandler(Form_KeyUp);
+                field.KeyDown += new KeyEventHandler(Form_KeyDown);
+            }
+            Control[] listFields = new Control[] { this.cbEndpointName, this.cbEndpointURL, this.cbEndpointEdiVersion, this.cbEndpointIdentType };
+            foreach (Control field in listFields)
+            {
+                field.KeyDown += new KeyEventHandler(Form_KeyDown);
+            }
+        }
         public string Encode(string str)
         {
             string strModified = "";
